The authentication request models repeat the same field again and again. Several requests carry nothing but a principal, a user id, an email, a token or a data dictionary, yet each declares it separately. Code that handles such requests alike has no common type to accept, and notes such as the one about the unassigned principal sit on only one of the models they apply to. Give each group of like requests, including the ones that can name an organization, a shared type, with each single-field property defined and documented once. Existing model names, property names, types, defaults and serialized order must stay as they are.

The request models here fall into families that the type system does not know about. GetRoleIdsModel, GetScopesModel and GetUserIdModel each declare a ClaimsPrincipal named User and nothing else. GetUserAccessInfoModel, GetUserAccountByIdModel and GetUserProfileByIdModel each declare a Guid named UserId and nothing else. ResetEmailModel, VerifyModel and ChangeEmailRequest each hold a nullable Token, ForgotPasswordModel and IsEmailAvailableModel each hold a nullable Email, and UpdateCurrentAccountModel and UpsertCurrentUserProfileModel each hold the same Data dictionary.

Because these classes are unrelated, a method that only needs the principal of a request cannot say so in its signature. It takes one overload per model, or object plus a type test, or the caller unpacks the property first. The same holds for the token, user id, email and data requests. The shared meaning exists only in the matching property names.

The documentation shows the second cost of the repetition. The remark that User has no initializer and must be assigned before use stands on GetRoleIdsModel, while GetScopesModel and GetUserIdModel have exactly the same property without any remark. Likewise, UpdateCurrentAccountModel explains that Data is non-null on a new model and free-form, while UpsertCurrentUserProfileModel says nothing. Someone who opens the second model of a pair does not learn what the first one states.

I solve this with one small abstract base class per single-field family: PrincipalRequestModel, UserIdRequestModel, EmailRequestModel, TokenRequestModel and UserDataRequestModel. The concrete models keep their names and become empty subclasses. The property moves to the base together with its remark, so the remark then covers every model that inherits it. The bases are abstract because a bare token request that does not say which operation it belongs to has no use.

I want a simple rule for which models join a family: the model has exactly one property, and at least one other model has the same property with the same type and default. IsUsernameAvailableModel has a single field too, but nothing else shares it, so a base for it would have one subclass and no purpose. FindUserIdByEmailModel also has an Email, but its Email is a non-nullable string that starts as an empty string, and the model has an OrganizationId besides. Putting it under EmailRequestModel would either change that default or require hiding the inherited property, so it stays out of that family.

OrganizationId is a different case. ListUsersModel, SearchUsersModel and FindUserIdByEmailModel all have it, but always next to other properties. If I moved it into a base class, reflection-based serializers could write the members in a different order, since they commonly group properties by declaring type. ListUsersModel now declares Query first, and a base class that held some of its properties could put Skip and Take ahead of it. JSON readers normally match by name, but I see no reason to disturb the order at all.

So for the organization I use an interface, IOrganizationScopedModel, with a nullable OrganizationId that can be read and set. The three models already have a public property of that exact shape, so implementing the interface only takes a change to their class declarations. Their property declarations and defaults stay in place. For the single-field models the ordering question does not arise, because a class with one property has only one possible order, and there a base class can remove the repetition as well as give a common type.

I could use interfaces for all the families and leave every property where it is. That would provide the common types, but it would keep three User declarations, three UserId declarations and three Token declarations, and the remarks would still have to be copied to each of them. The opposite approach, one generic base with a single Value property, would break the property names that callers and JSON payloads depend on.

Source compatibility is straightforward. An object initializer such as new GetScopesModel { User = principal } compiles today against the property in GetScopesModel, and afterwards it compiles against the inherited one, with the same principal in User. Callers in the program read properties through the concrete models, for example request?.UserId ?? Guid.Empty and request?.Token ?? "", and those expressions keep their types because UserId remains a Guid and Token remains a nullable string. An assembly compiled earlier against these models should also keep working, since the runtime looks up an inherited property accessor through the base class.

Defaults need the same care. Today, new UpsertCurrentUserProfileModel() gives a Data dictionary with zero entries, because the property is initialized with the collection expression []. Afterwards the initializer runs in UserDataRequestModel during construction, so the result is again a non-null dictionary with zero entries, and a new one for each instance. UserId has no initializer before or after, so a new GetUserProfileByIdModel still starts with Guid.Empty.

I deliberately do not give User an initializer, although having a single declaration makes it tempting. The provider already falls back with requestData?.User ?? new ClaimsPrincipal(), so it treats a missing principal as null and supplies its own. Changing what an unassigned User holds would be a separate decision about behaviour. The present remark stays accurate when it moves to the base class.

With the new types, a helper can take a TokenRequestModel and read Token from it. A VerifyModel with Token set to "abc" and a ResetEmailModel with Token set to "abc" can both be passed to that helper, and it reads "abc" from each. With the present declarations the same helper needs two overloads, or three once ChangeEmailRequest is included. If a value is serialized through the base type, nothing is lost, because the base holds the only property these models have.

One thing I still have to check is whether any code reflects over these models and asks only for members declared on the type itself, because such code would no longer find the moved properties. That is unlikely for plain request models, and the common serializers include inherited public properties by default. RefreshTokenModel is not part of the token family: it carries an access token and a refresh token under their own names, so it has no Token property to share.

A test should pin down the compatibility first. For each single-field model, it should deserialize a JSON object with the existing property name and check that the value arrives, then serialize the model and compare the output with the expected text. For ListUsersModel the expected member order is Query, Skip, Take, OrganizationId, with Take at 500 by default. A second group of checks should assign each concrete model to its shared type and read the property back, and should confirm that two new UpdateCurrentAccountModel instances do not share one Data dictionary.

@@ -2,6 +2,8 @@
  * Request models for the authentication plugin's methods. Most fields are nullable strings or
  * Guids that are left unset, while the listing, search, lookup and update models fill in defaults,
  * so a new request already has a query, paging values or an empty data dictionary.
+ * Requests that carry the same single field inherit it from a shared base class, and requests
+ * that can name an organization implement IOrganizationScopedModel.
  */
 using TalteRex.Abstractions;
 using TalteRex.Abstractions.Core;
@@ -9,6 +11,62 @@
 
 namespace TalteRex.Abstractions.Providers.Authentication
 {
+    /// <summary>
+    /// Base for requests that carry only a principal.
+    /// </summary>
+    public abstract class PrincipalRequestModel
+    {
+        /// <summary>
+        /// Has no initializer, so the principal must be assigned before the model is used.
+        /// </summary>
+        public ClaimsPrincipal User { get; set; }
+    }
+
+    /// <summary>
+    /// Base for requests that carry only a user id, which is Guid.Empty until it is assigned.
+    /// </summary>
+    public abstract class UserIdRequestModel
+    {
+        public Guid UserId { get; set; }
+    }
+
+    /// <summary>
+    /// Base for requests that carry only an email address, which is null until it is assigned.
+    /// </summary>
+    public abstract class EmailRequestModel
+    {
+        public string? Email { get; set; }
+    }
+
+    /// <summary>
+    /// Base for requests that carry only a token, which is null until it is assigned.
+    /// </summary>
+    public abstract class TokenRequestModel
+    {
+        public string? Token { get; set; }
+    }
+
+    /// <summary>
+    /// Base for requests that carry only a dictionary of values for the current user.
+    /// </summary>
+    public abstract class UserDataRequestModel
+    {
+        /// <summary>
+        /// The collection expression [] creates an empty dictionary, so Data is non-null on a new
+        /// model; its keys and values are free-form.
+        /// </summary>
+        public Dictionary<string, object?> Data { get; set; } = [];
+    }
+
+    /// <summary>
+    /// Implemented by requests that can name an organization next to their other fields.
+    /// OrganizationId is null when none is given.
+    /// </summary>
+    public interface IOrganizationScopedModel
+    {
+        Guid? OrganizationId { get; set; }
+    }
+
     public class ChangeEmailModel
     {
         public string? Email { get; set; }
@@ -22,47 +80,36 @@
         public string? Code { get; set; }
     }
 
-    public class ForgotPasswordModel
+    public class ForgotPasswordModel : EmailRequestModel
     {
-        public string? Email { get; set; }
     }
 
-    public class GetRoleIdsModel
+    public class GetRoleIdsModel : PrincipalRequestModel
     {
-        /// <summary>
-        /// Has no initializer, so the principal must be assigned before the model is used.
-        /// </summary>
-        public ClaimsPrincipal User { get; set; }
     }
 
-    public class GetScopesModel
+    public class GetScopesModel : PrincipalRequestModel
     {
-        public ClaimsPrincipal User { get; set; }
     }
 
-    public class GetUserAccessInfoModel
+    public class GetUserAccessInfoModel : UserIdRequestModel
     {
-        public Guid UserId { get; set; }
     }
 
-    public class GetUserAccountByIdModel
+    public class GetUserAccountByIdModel : UserIdRequestModel
     {
-        public Guid UserId { get; set; }
     }
 
-    public class GetUserIdModel
+    public class GetUserIdModel : PrincipalRequestModel
     {
-        public ClaimsPrincipal User { get; set; }
     }
 
-    public class GetUserProfileByIdModel
+    public class GetUserProfileByIdModel : UserIdRequestModel
     {
-        public Guid UserId { get; set; }
     }
 
-    public class IsEmailAvailableModel
+    public class IsEmailAvailableModel : EmailRequestModel
     {
-        public string? Email { get; set; }
     }
 
     public class IsUsernameAvailableModel
@@ -70,7 +117,7 @@
         public string? Username { get; set; }
     }
 
-    public class ListUsersModel
+    public class ListUsersModel : IOrganizationScopedModel
     {
         /// <summary>
         /// Query starts empty rather than null. The paging defaults ask for the first 500 entries;
@@ -95,12 +142,11 @@
         public string? RefreshToken { get; set; }
     }
 
-    public class ResetEmailModel
+    public class ResetEmailModel : TokenRequestModel
     {
-        public string? Token { get; set; }
     }
 
-    public class SearchUsersModel
+    public class SearchUsersModel : IOrganizationScopedModel
     {
         public string Query { get; set; } = "";
         /// <summary>
@@ -110,26 +156,19 @@
         public Guid? OrganizationId { get; set; }
     }
 
-    public class UpdateCurrentAccountModel
+    public class UpdateCurrentAccountModel : UserDataRequestModel
     {
-        /// <summary>
-        /// The collection expression [] creates an empty dictionary, so Data is non-null on a new
-        /// model; its keys and values are free-form.
-        /// </summary>
-        public Dictionary<string, object?> Data { get; set; } = [];
     }
 
-    public class UpsertCurrentUserProfileModel
+    public class UpsertCurrentUserProfileModel : UserDataRequestModel
     {
-        public Dictionary<string, object?> Data { get; set; } = [];
     }
 
-    public class VerifyModel
+    public class VerifyModel : TokenRequestModel
     {
-        public string? Token { get; set; }
     }
 
-    public class FindUserIdByEmailModel
+    public class FindUserIdByEmailModel : IOrganizationScopedModel
     {
         /// <summary>
         /// Email starts as an empty string, not null.
@@ -141,8 +180,7 @@
     /// <summary>
     /// Carries only a token, like ResetEmailModel and VerifyModel.
     /// </summary>
-    public class ChangeEmailRequest
+    public class ChangeEmailRequest : TokenRequestModel
     {
-        public string? Token { get; set; }
     }
 }
